The spell checker can only learn character pairs, never forget them. If a document full of typos is passed to Learn, or the same document is learned twice by mistake, those pair counts stay in the data for good and are saved with it. The odd pairs then stop being flagged, and nothing short of clearing all the data can undo it.

Callers need a way to withdraw what was learned. That should work both for a single character pair and for a whole element tree, walked the same way Learn walks it, so that a learning step can be reversed.

Today the only way data enters the store is AddPair. Learn calls it for every adjacent, non-deleted pair of character elements that LearnElements finds in a container tree. AddPair marks the store modified, finds or creates the CharData for the first character, bumps the follower entry and sets _totalCount to -1 so the threshold is recounted. Nothing goes the other way. The only removal is Clear, which wipes everything and can also delete the default file. So a single bad learning pass is permanent unless the user throws away all of their accumulated data.

What I want is the mirror image of learning. I will add a public RemovePair(c1, c2) as the inverse of AddPair, and a public Unlearn(containerElement) as the inverse of Learn. Unlearn walks the tree with exactly the same rules, so a caller who learned a document can unlearn that same document and get the counts back to where they were.

For the tree walk I will not copy LearnElements. I will give it a bool parameter saying whether to learn or unlearn. The pairing rules are subtle: a character followed by a container is not paired with the container's first character, deleted elements are skipped, and nested containers are walked as their own sequences. Keeping one walker means those rules cannot drift apart between learning and unlearning. LearnElements is private, so changing its signature affects only the recursive call inside it and the call in Learn, which passes true.

Unlearn itself follows Learn's guards in the same order. It returns early when IsActive is false, throws ArgumentNullException for a null container, returns when z0ZzZzrbj.z0ldk() is true, and otherwise runs the walker under lock (_data). I considered letting Unlearn ignore IsActive, since it is an explicit correction. But if the caller's Learn call was a no-op because checking was inactive, then an Unlearn that did run would subtract counts that were never added. Matching the gating keeps the two calls symmetric.

RemovePair looks up the CharData for c1 and returns false if there is none. It also returns false when that CharData's list is empty. As far as I can tell, IndexOfChar probably adds an entry to an empty list even when autoAdd is false, and a removal must never create data. Otherwise it calls IndexOfChar(c2, false). That is a pure lookup, and it maps digit followers to '0', so the entry it finds is the same one AddPair bumped. With no entry, RemovePair returns false and changes nothing, not even _modified. With an entry, it sets _modified, sets Changed on the CharData so its rates and TotalCount are rebuilt, decreases the count and sets _totalCount to -1.

The bool result is a small departure from AddPair's void, but it is useful. A caller can tell whether a pair was actually known. It also keeps the "nothing happened, nothing is marked modified" case honest.

When a follower's count reaches zero I remove the entry, and if that leaves the CharData with no entries I remove the character from _data too. An unlearned pair should look exactly like a pair that was never learned. A zero-count entry would still be serialised by Save, and it would still sit in the sorted list. RemoveAt keeps the list sorted by Code, so the binary search stays valid. Dropping empty CharData also avoids leaving empty lists in the dictionary, which is what the empty-list guard above would otherwise have to handle repeatedly.

PairItem gets a Decrease method next to Increase. It only decrements when Count is above zero, so a corrupt or zero count loaded from a file cannot go negative. Such an entry is still removed, because the removal test is Count <= 0.

Here is a worked example. Suppose 'a' has followers 'b' with count 3 and 'c' with count 1. UpdateRate gives 0.75 and 0.25, and the pair (a, c) is accepted whenever the threshold is below 0.25. Calling RemovePair('a', 'c') takes 'c' to zero and removes it. The CharData is marked changed, so its total becomes 3 and 'b' gets rate 1.0. The next lookup for (a, c) finds no entry, and that pair is probably treated as unknown again and flagged. With the present code there is no call that achieves this. A second RemovePair('a', 'c') returns false and leaves _modified untouched. For the threshold, if the store held 10000 pairs, GetMinRate gives 0.2 / 100 = 0.002. After one removal _totalCount is -1, so the next call recounts 9999 pairs and the threshold rises very slightly.

Removing the last pair of the last character empties _data entirely. GetMinRate then divides by the square root of zero and returns infinity, as it already does on an empty store. Save writes a zero character count. Both behaviours already exist for a fresh store, so nothing new arises there. The stored format does not change at all: counts are still written and read as before, and removed entries simply are not written.

The header comment says that AddPair alone invalidates _totalCount, and that is no longer the whole story. I will extend it to mention Unlearn and RemovePair. The doc comment on LearnElements also gains the new parameter. The comment on the recursive walk still holds, since nested text is processed as its own sequence whichever direction the walk goes.

A test should pin down several things. Learn followed by Unlearn on the same container must restore the original counts and remove any entries that were new. RemovePair must return false and leave Modified false for an unknown pair and for an unknown first character. Digit followers must be decremented through the shared '0' entry. After a removal, GetMinRate must reflect the reduced total. Finally, a Save and Load round trip after unlearning must not reproduce any zero-count entries.

@@ -4,8 +4,10 @@
  * feeds every adjacent, non-deleted character pair to AddPair, which keeps a per-first-character
  * list of follower counts sorted by character code. Check computes a threshold from the total pair
  * count and walks the elements again, collecting low-rate pairs into segments. The counts persist
- * through Save and Load in a binary format. Shared static state ties these together: AddPair sets
- * _totalCount to -1, which makes GetMinRate recount all pairs on its next call.
+ * through Save and Load in a binary format. Unlearn walks element trees the same way and feeds each
+ * pair to RemovePair, which lowers its count and drops entries that reach zero. Shared static state
+ * ties these together: AddPair and RemovePair set _totalCount to -1, which makes GetMinRate recount
+ * all pairs on its next call.
  */
 using RenraNia.Common;
 using RenraNia.Writer;
@@ -171,7 +173,32 @@
 			}
 			lock (_data)
 			{
-				LearnElements(containerElement.Elements);
+				LearnElements(containerElement.Elements, true);
+			}
+		}
+
+		/// <summary>
+		/// 撤销指定容器元素中连续字符的统计，从拼写检查数据中扣除这些字符对
+		/// </summary>
+		public static void Unlearn(XTextContainerElement containerElement)
+		{
+			// Mirrors Learn: the same activity check, argument check and skip condition apply,
+			// and the same pairs are found, but each one is removed instead of added.
+			if (IsActive == false)
+			{
+				return;
+			}
+			if (containerElement == null)
+			{
+				throw new ArgumentNullException("containerElement");
+			}
+			if (z0ZzZzrbj.z0ldk())
+			{
+				return;
+			}
+			lock (_data)
+			{
+				LearnElements(containerElement.Elements, false);
 			}
 		}
 
@@ -208,7 +235,8 @@
 		/// 对一个文本元素集合进行连续字符统计
 		/// </summary>
 		/// <param name="list"></param>
-		private static void LearnElements(XTextElementList list)
+		/// <param name="learn">True表示增加统计，False表示撤销统计</param>
+		private static void LearnElements(XTextElementList list, bool learn)
 		{
 			if (list == null || list.z0isk() == 0)
 			{
@@ -233,14 +261,21 @@
 					{
 						char c1 = ((XTextCharElement)element).z0jdk();
 						char c2 = ((XTextCharElement)list[i + 1]).z0jdk();
-						AddPair(c1, c2);
-					}
-				}
-				// Containers are searched recursively, so nested text is learned as its own
-				// sequence.
+						if (learn)
+						{
+							AddPair(c1, c2);
+						}
+						else
+						{
+							RemovePair(c1, c2);
+						}
+					}
+				}
+				// Containers are searched recursively, so nested text is learned or unlearned as
+				// its own sequence.
 				if (element is XTextContainerElement)
 				{
-					LearnElements(((XTextContainerElement)element).Elements);
+					LearnElements(((XTextContainerElement)element).Elements, learn);
 					continue;
 				}
 			}
@@ -436,6 +471,48 @@
 		}
 
 		/// <summary>
+		/// 撤销一次两个连续字符的统计
+		/// </summary>
+		/// <param name="c1">第一个字符</param>
+		/// <param name="c2">第二个字符</param>
+		/// <returns>是否找到并扣除了该字符对</returns>
+		public static bool RemovePair(char c1, char c2)
+		{
+			CharData item = null;
+			if (_data.TryGetValue(c1, out item) == false)
+			{
+				return false;
+			}
+			// An empty list is not searched, because the lookup must never create an entry.
+			if (item.Count == 0)
+			{
+				return false;
+			}
+			// Lookup only; digit followers map to '0' just as they did in AddPair.
+			int index = item.IndexOfChar(c2, false);
+			if (index < 0)
+			{
+				return false;
+			}
+			_modified = true;
+			item.Changed = true;
+			item[index].Decrease();
+			// An entry whose count reaches zero is removed, and so is a character left with no
+			// followers, so an unlearned pair looks exactly like a pair that was never learned.
+			if (item[index].Count <= 0)
+			{
+				item.RemoveAt(index);
+				if (item.Count == 0)
+				{
+					_data.Remove(c1);
+				}
+			}
+			// Invalidates the cached total so GetMinRate recounts.
+			_totalCount = -1;
+			return true;
+		}
+
+		/// <summary>
 		/// 是否启用拼写检查
 		/// </summary>
 		public static bool Enabled
@@ -643,6 +720,17 @@
 			}
 
 			/// <summary>
+			/// 减少计数，计数不会小于0
+			/// </summary>
+			public void Decrease()
+			{
+				if (Count > 0)
+				{
+					Count--;
+				}
+			}
+
+			/// <summary>
 			/// 数据的文本形式
 			/// </summary>
 			/// <returns></returns>
